When a logical coordinate is converted to or from its byte block, problems pass without a word. A block of the wrong length is read without remark, a unit byte that matches no known unit becomes a meaningless unit value, and a unit too large for its single byte is stored as a different one. Anyone chasing a misplaced area has nothing to go on. Please have these three cases leave a warning in the standard .NET trace output, with the values involved. Conversion results, exceptions and the byte layout must stay exactly as they are.

FromBytes wraps the incoming array in a MemoryStream, sets the position to zero and starts reading fields. It never compares the length of the array with the length it expects, and it turns each unit byte into an AlsarenUnit with a plain cast. A C# enum cast accepts any number, so a damaged or misaligned block produces an object that looks healthy. The existing comment about units needing to fit in 0 to 255 states a rule for the writing side, but stating it in a comment does not tell anyone when it is broken.

The need is greatest on the loading path. The visual's loader hands FromBytes whatever its reader returns for the block and keeps the result per area type, so a bad block probably shows itself much later, as an area drawn in the wrong place or at the wrong scale. By then the raw bytes are gone. The conversion is the last point where the actual length and the raw unit number are both at hand, so that is where the warning belongs.

I want to report and not reject. Throwing on a strange unit or an overlong block would be stricter, but it would stop files that open today from opening, and that is a different decision from making the problem visible. So every check only reads values and emits a warning, and the conversion then carries on as before. For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a class whose conversion entry point is static, and a host can attach whatever listener it likes. The calls depend on the TRACE symbol, which the usual project defaults define, though the build settings are worth a glance.

The expected length becomes a constant built from its parts: two bool bytes, two unit bytes and four doubles, which comes to 36. I compare it with stream.Length and not with bytes.Length placed ahead of the stream. With a null array the MemoryStream constructor throws ArgumentNullException today, and touching the array earlier would swap that for a NullReferenceException. Checking inside the using block leaves that alone, and it still runs before the first field is read, so a short block is reported before the reader gets a chance to fail on it.

Take a block of 40 bytes. Under the present lines the reader starts on it and nothing mentions the four extra bytes. With the check in place the same call also writes "AlsarenLogicalCoordinate: block is 40 bytes long, expected 36." and goes on reading. A 35-byte block gives the same message with 35 in it. Whatever the reader then does with the incomplete last double, probably an exception, is untouched, but the trace now explains why it happened.

For units on the way in I use Enum.IsDefined on the value after the cast, once for each axis. If the X unit byte is 200 and no AlsarenUnit member has that value, xUnit is simply 200 today and stays 200 afterwards, but the trace now names XUnit and the number. The message formats the value with D so the raw number appears. One assumption to confirm is that AlsarenUnit is an ordinary enumeration and not a set of combinable flags, since IsDefined would flag valid combinations. The cm member that callers use suggests plain units.

On the way out the risk is different: a value above 255 loses its high bits when it is cut to one byte. I cast to byte, cast back and compare. A unit with value 300 becomes 44, the comparison fails, and the warning gives both numbers. Without it the reader later sees 44, which may even be a valid unit, so the loss could not be detected from the reading side at all. An undefined value that does fit in a byte is not reported on writing, because it survives the trip and the read check catches it.

The two unit checks go into small private helpers so that both axes share the same wording, with nameof supplying the axis name. The cost is two casts and comparisons per write and two IsDefined lookups per read, which should be negligible for one block per area type. The file header also gains a sentence saying where these warnings go, since someone looking at the trace will probably come back to it.

A test can attach a listener to Trace.Listeners and check a few things. A normal coordinate in cm should round-trip with no warning. A block with extra bytes should produce one length warning and the same object as the clean block. An undefined unit byte should give one warning naming the right axis while the value is still returned. A null array should still throw ArgumentNullException.

@@ -2,13 +2,20 @@
  * Holds an area's flip flags, region, and X and Y units, and converts them to a fixed 36-byte
  * block: two bool bytes, two unit bytes, then four doubles for the region's Left, Top, Right and
  * Bottom. Alsaren2DVisual stores one such block per area type.
+ * Blocks of the wrong length and units that do not survive the conversion are reported as warnings
+ * through System.Diagnostics.Trace; they do not change the result.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Alsaren.vCloud.Common.Vid2.Visuals
 {
     public class AlsarenLogicalCoordinate
     {
+        // Two bool bytes, two unit bytes and four doubles.
+        private const int BlockLength = 2 + 2 + 4 * sizeof(double);
+
         public bool IsFlipHorizontal { get; }
 
         public bool IsFlipVertical { get; }
@@ -38,6 +45,9 @@
 
         public byte[] ToBytes()
         {
+            TraceUnitLostOnWrite(nameof(XUnit), XUnit);
+            TraceUnitLostOnWrite(nameof(YUnit), YUnit);
+
             byte[] bytes;
             using (var stream = new MemoryStream())
             {
@@ -62,6 +72,14 @@
             using (var stream = new MemoryStream(bytes))
             {
                 stream.Position = 0;
+                // Reported before the first read, so that a short block is explained even if reading
+                // it fails.
+                if (stream.Length != BlockLength)
+                {
+                    Trace.TraceWarning("{0}: block is {1} bytes long, expected {2}.",
+                        nameof(AlsarenLogicalCoordinate), stream.Length, BlockLength);
+                }
+
                 var reader = new AlsarenStreamReader(stream);
                 var isFlipHorizontal = reader.ReadBool();
                 var isFlipVertical = reader.ReadBool();
@@ -69,6 +87,8 @@
                 // round-trip.
                 var xUnit = (AlsarenUnit)reader.ReadByte();
                 var yUnit = (AlsarenUnit)reader.ReadByte();
+                TraceUnitUnknownOnRead(nameof(XUnit), xUnit);
+                TraceUnitUnknownOnRead(nameof(YUnit), yUnit);
                 var left = reader.ReadDouble();
                 var top = reader.ReadDouble();
                 var right = reader.ReadDouble();
@@ -81,5 +101,30 @@
 
             return logicalCoordinate;
         }
+
+        /// <summary>
+        /// Warns about a unit whose enum value is changed by the cast to the single byte that is stored.
+        /// </summary>
+        private static void TraceUnitLostOnWrite(string name, AlsarenUnit unit)
+        {
+            var stored = (byte)unit;
+            if ((AlsarenUnit)stored != unit)
+            {
+                Trace.TraceWarning("{0}: {1} value {2:D} does not fit in one byte and is stored as {3}.",
+                    nameof(AlsarenLogicalCoordinate), name, unit, stored);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a stored unit byte that matches no member of AlsarenUnit.
+        /// </summary>
+        private static void TraceUnitUnknownOnRead(string name, AlsarenUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(AlsarenUnit), unit))
+            {
+                Trace.TraceWarning("{0}: {1} was read as {2:D}, which is not a known unit.",
+                    nameof(AlsarenLogicalCoordinate), name, unit);
+            }
+        }
     }
 }
